Misusing PushStack today produces failures that say nothing about what went wrong. Disposing a token twice fails with a bare NullReferenceException, and disposing tokens out of order fails inside Array.Clear with a complaint about its index and length. Reducing past the current count fails the same way. A derived stack that records a push without reserving space first is not caught at all: the count silently runs past the array. Each of these misuses should fail where it happens, with a message that states the stack's state and the broken rule. The stack should also be readable in the debugger.

PushStack relies on a few unwritten rules. Tokens must be disposed in reverse order of creation and only once. Reduce must never be asked to grow the stack. Derived types must call Reserve before OnPush. The comments state all of this, but the code enforces none of it, so breaking a rule either fails somewhere unhelpful or does not fail at all. Since this class backs macro scripting, where a wrongly nested using block is an easy mistake, the quality of these failures matters.

Here is what happens today in each case. Token.Dispose calls m_stack.Reduce(m_originalCount) and then sets m_stack to null. A second Dispose, or a Dispose on a default(Token), dereferences null and throws NullReferenceException with no context. The comment even admits it: "Disposing the same token twice goes through a null stack."

Reduce passes m_count - count straight into Array.Clear. If count is larger than m_count, the length is negative. If count is negative, the start index is. Either way the exception comes from Array.Clear and talks about its own parameters. It says nothing about the target count or the stack's current Count.

OnPush just adds elementCount to m_count. If a derived type forgot to call Reserve, m_count can end up greater than m_array.Length. Nothing complains at that moment. The next Reduce then calls Array.Clear with a range past the end of the array, far from the real mistake.

Take a concrete example: a PushStack<int> built with capacity 1, with two values pushed. Count is 2 and the capacity has doubled to 2. Call Reduce(3). Today that runs Array.Clear(m_array, 3, -1) and throws out of the runtime. With the change, Reduce checks that count lies between 0 and m_count before touching the array. It throws an ArgumentOutOfRangeException for the count parameter, carrying the value 3 and a message of the form "PushStack<Int32> (Count = 2, Capacity = 2) cannot be reduced to 3 values; the target count has to be between 0 and the current Count of 2."

For out-of-order tokens, suppose an outer token holds 1 and an inner token holds 2, and the outer is disposed first, so the count drops to 1. Disposing the inner token today reaches Reduce(2) and fails inside Array.Clear. I want Dispose to catch this itself, because only the token knows that the real problem is nesting. So Dispose checks whether m_originalCount exceeds the stack's count. If it does, Dispose throws an InvalidOperationException that names the count the token restores and says tokens must be disposed in reverse order. Dispose also checks for a null m_stack and throws an InvalidOperationException saying the token was already disposed or never came from a stack. Nested types can reach the enclosing class's private and protected members, so the token can read m_count and call a private helper directly.

For OnPush, I reject a negative elementCount and any elementCount larger than the reserved space past the current count, which is m_array.Length - m_count. The message reports how many slots are free and tells the caller to use Reserve. The known derived type calls Reserve(m_count + str.Length) right before OnPush(str.Length). That makes the free space at least str.Length, so that path is unaffected. The comment about reserving first stays true; it is now enforced.

Every message should describe the stack the same way, so I want one private helper that returns the element type name, Count and Capacity in a fixed format. Using typeof(T).Name matters because several instantiations can coexist, such as the char-based text stack and int stacks in tests, and the message should say which one failed.

I considered Debug.Assert instead of exceptions. It would change nothing in release builds. But asserts in a test host tend to abort or hang rather than fail a single test, and the token and Reduce conditions already throw today, just badly. Throwing exceptions with good messages makes every misuse a failure, including the unreserved push that passes silently now, with a useful report. I also chose not to leave the checks only in Reduce. Reduce cannot know whether a token called it, so it could never mention disposal order. Dispose does its own check, and Reduce's check protects callers who use it directly.

For inspection, I add DebuggerDisplay attributes to the class and to Token, which needs System.Diagnostics. The stack then shows Count and Capacity, and a token shows the count it restores and whether it has been disposed. I drop the null-stack remark from the Dispose comment, and I trim the "must not exceed" sentence in Reduce because the code now states that rule itself. I also add exception documentation to Reduce.

Correct usage behaves exactly as before. A Push into a stack of capacity 1 followed by GetToken, a Push, a nested Push used as a token, and another Push still reduces to 2 and then to 1. Reserve(10) afterwards still keeps the first value and leaves the cleared slot at its default. For misuse, NullReferenceException and the Array.Clear failures become InvalidOperationException or ArgumentOutOfRangeException, and an unreserved OnPush now throws, which is the point of the task. One edge case: when the out-of-order check throws, the token keeps its stack reference, so disposing it again reports the order problem again rather than a double disposal. That is the more accurate report.

Tests should cover five things. Reduce above Count throws ArgumentOutOfRangeException with ParamName "count", and the stack is left unchanged. A second Dispose of the same token throws InvalidOperationException. Disposing an inner token after its outer token throws InvalidOperationException and leaves Count at the outer value. Disposing a default token throws instead of a null dereference. A small derived stack that calls OnPush without Reserve throws before Count moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// An array that grows with each new element and can be resized back to an earlier size.
@@ -19,6 +20,7 @@
 /// called methods (and thus any values they generated) after the block.
 /// </para>
 /// </remarks>
+[DebuggerDisplay("Count = {Count}, Capacity = {Data.Length}")]
 public class PushStack<T>
 {
 	/// <summary>
@@ -76,16 +78,43 @@
 	/// <summary>
 	/// Reduce the size of this instance of <see cref="PushStack{T}"/> to a given <paramref name="count"/>.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="count"/> is negative or greater than <see cref="Count"/>.
+	/// </exception>
 	public void Reduce(int count)
 	{
-		// Vacated slots are cleared so references held there can be collected. The count must not
-		// exceed the current Count.
+		if (count < 0 || count > m_count)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(count),
+				count,
+				$"{DescribeState()} cannot be reduced to {count} values; the target count has to be " +
+				$"between 0 and the current Count of {m_count}.");
+		}
+
+		// Vacated slots are cleared so references held there can be collected.
 		Array.Clear(m_array, count, m_count - count);
 		m_count = count;
 	}
 
 	protected Token OnPush(int elementCount)
 	{
+		if (elementCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(elementCount),
+				elementCount,
+				$"{DescribeState()} cannot record a push of a negative number of values.");
+		}
+
+		int freeSlots = m_array.Length - m_count;
+		if (elementCount > freeSlots)
+		{
+			throw new InvalidOperationException(
+				$"{DescribeState()} cannot record a push of {elementCount} values: only {freeSlots} " +
+				"slots are reserved past Count. Call Reserve before writing into Data.");
+		}
+
 		int originalCount = m_count;
 		// Derived types write elementCount values into Data themselves, and they must reserve
 		// capacity first.
@@ -96,6 +125,7 @@
 	/// <summary>
 	/// A disposable token to wrap a scope that <see cref="Push"/>ed data within.
 	/// </summary>
+	[DebuggerDisplay("OriginalCount = {m_originalCount}, Disposed = {m_stack == null}")]
 	public struct Token : IDisposable
 	{
 		private PushStack<T> m_stack;
@@ -109,13 +139,31 @@
 
 		public void Dispose()
 		{
-			// Tokens have to be disposed in reverse order of creation. Disposing the same token
-			// twice goes through a null stack.
+			if (m_stack == null)
+			{
+				throw new InvalidOperationException(
+					$"A PushStack<{typeof(T).Name}> token that restores count {m_originalCount} has " +
+					"already been disposed, or was never obtained from a stack.");
+			}
+
+			// Tokens have to be disposed in reverse order of creation.
+			if (m_originalCount > m_stack.m_count)
+			{
+				throw new InvalidOperationException(
+					$"{m_stack.DescribeState()} was already reduced below the count of {m_originalCount} " +
+					"that this token restores; tokens have to be disposed in reverse order of creation.");
+			}
+
 			m_stack.Reduce(m_originalCount);
 			m_stack = null;
 		}
 	}
 
+	private string DescribeState()
+	{
+		return $"PushStack<{typeof(T).Name}> (Count = {m_count}, Capacity = {m_array.Length})";
+	}
+
 	private T[] m_array;
 	protected int m_count;
 }
